The single end-to-end thread list test repeats the same clumsy plumbing over and over. Three nested lookups are written out each time a submenu entry is clicked, and the pop-up, click and pump dance for board history entries appears twice. The reach into the form's message label is spelled out in three separate waits and asserts. This buries what each step actually checks and invites copy mistakes when menu steps are added. Tidy the test so each menu action and status check reads as one short line. Every existing check must stay exactly as strict and run in the same order.

The test drives the whole thread list through the main menu of a running form. To reach a nested entry it calls the `Item` helper once per level. That gives expressions like `Item(Item(Item(root, "表示設定"), "表示項目選択"), "ﾚｽ")`, which appear twice in a row. The sort section first pulls `settings` out with `Item(root, "表示設定")` and then writes `Item(Item(settings, "ソート"), ...)` three times. The reader has to count parentheses to see which entry is meant, and the meaning of each line sits at the innermost end of the nesting.

The history part has its own repetition. Opening a board from history is always `App.Popup(root)`, then `Item(root, text).PerformClick()`, then `App.Pump()`. That triplet is written out for "ＰＣ等 ソフトウェア" and again for "ニュース ニュース速報+". Status checks repeat too. `App.Field<YLabel>(form, "textBoxMessage").Text` is spelled out in the `EndsWith` assert, in the wait for three items and a trailing space, and in the wait for 鯖移転. Each copy carries the field name as a string, so a typo in one of them would only show up as a confusing reflection failure.

The simplest fix that the code already suggests is to let `Item` follow a whole path instead of one step. I turn its parameter into `params string[] path`. It walks the direct children at each level, matches by exact text, and breaks on the first match, just as the current `foreach` returns the first match. It throws the same "no menu item " + text message naming the step that failed. Existing two-argument calls like `Item(root, "表示設定")` still compile and mean the same thing, because a single string binds to the params array. The doc comment now says "direct child item" for one step only, so it has to be rewritten to describe the path.

I considered a separate path helper next to the old `Item`, so `Item` would stay as it is. That would leave two ways to look up a menu entry in a file this small, for no gain. Widening the one helper keeps a single lookup and one failure message. One edge case comes with it. An empty path would try to return the starting `Menu` itself, and for a `MainMenu` that cast cannot succeed. So I reject an empty path up front with an `ArgumentException` instead of letting an `InvalidCastException` surface from a cast.

For the history clicks I add a small `Choose(root, text)` that does exactly the current triplet: popup, click, pump. I do not fold the sort and column clicks into it. Those clicks are not each preceded by a popup or followed by a pump today. Adding either would change what the test exercises, and the sort asserts run straight after the click without pumping. So the sort and column clicks become plain `Item(root, "表示設定", "ソート", "ﾚｽ").PerformClick()` lines. The two existing `App.Popup(root)` calls before them stay where they are.

Dropping the `settings` local needs a moment's thought. Today `settings` is fetched once after the popup, and the three sort clicks go through it. With the path helper, each sort click looks up 表示設定 from `root` again. No popup happens between those three clicks, so nothing should rebuild the submenu in between, and each lookup probably lands on the same `MenuItem` object. The order of actions is unchanged: popup, ﾚｽ, assert, 新, ﾀｲﾄﾙ, assert.

For the message label I add `Status(form)`, which returns `App.Field<YLabel>(form, "textBoxMessage").Text`. The three uses become `Assert.EndsWith("雑談スレ その２ ", Status(form))`, `Wait.Until(() => list.Items.Count == 3 && Status(form).EndsWith(" "))` and `Wait.Until(() => Status(form).Contains("鯖移転"))`. Inside a `Wait.Until` lambda the helper is evaluated on every poll, just as the inline field access was. So the waits still see fresh text each time.

Here are two examples. `Item(root, "表示設定", "表示項目選択", "ﾚｽ")` walks root → 表示設定 → 表示項目選択 → ﾚｽ and returns the same item the triple-nested call returns now. Clicking it hides the column, so `list.Columns[(int)ThreadListColumn.ResNum].Width` is still asserted to be 0, and a second click must make it non-zero. Now suppose the sort submenu were renamed and no longer read "ソート". Today `Item(settings, "ソート")` throws "no menu item ソート". The path call `Item(root, "表示設定", "ソート", "新")` throws the very same message at the same step, so failures stay just as readable.

Nothing about what is asserted changes. The titles after sorting by ﾚｽ are still the exact three-element array. The ﾀｲﾄﾙ sort is still compared with a `StringComparer.CurrentCulture` ordering of the titles. The board key after choosing the history entry is still "software", and the item count after going back to ニュース速報+ is still 3. The view mode is still checked for `ThreadListViewMode.AllColumn`. No check is dropped or loosened. The test still fails at the first broken step.

The change stays inside this test class. The helpers are private statics next to `Titles` and `Item`, and the only `App` names they call are `App.Popup`, `App.Pump` and `App.Field`, which the test already calls in the same way. The comments over the history click, the sort sequence and the column toggle still describe what those lines do, so they can stay.

@@ -26,13 +26,40 @@
 		}
 
 		/// <summary>
-		/// Matches a direct child item by exact text and throws when none matches, so the failure
-		/// names the missing entry.
+		/// Follows a path of item texts down from the given menu, matching each step against the
+		/// direct children by exact text. Throws when a step has no match, so the failure names
+		/// the missing entry.
 		/// </summary>
-		static MenuItem Item(Menu menu, string text)
+		static MenuItem Item(Menu menu, params string[] path)
 		{
-			foreach (MenuItem m in menu.MenuItems) if (m.Text == text) return m;
-			throw new Exception("no menu item " + text);
+			if (path.Length == 0) throw new ArgumentException("empty menu path");
+			foreach (string text in path)
+			{
+				MenuItem found = null;
+				foreach (MenuItem m in menu.MenuItems) if (m.Text == text) { found = m; break; }
+				if (found == null) throw new Exception("no menu item " + text);
+				menu = found;
+			}
+			return (MenuItem)menu;
+		}
+
+		/// <summary>
+		/// Pops the root menu up, clicks the direct child with the given text and lets the
+		/// work it starts run, as a user picking a board from the history does.
+		/// </summary>
+		static void Choose(MenuItem root, string text)
+		{
+			App.Popup(root);
+			Item(root, text).PerformClick();
+			App.Pump();
+		}
+
+		/// <summary>
+		/// Current text of the form's message label.
+		/// </summary>
+		static string Status(MainForm form)
+		{
+			return App.Field<YLabel>(form, "textBoxMessage").Text;
 		}
 
 		[Fact]
@@ -48,7 +75,7 @@
 				Assert.Equal(new[] { "雑談スレ その２", "【速報】テストのスレ" }, Titles(list));
 				// Each sub item is linked to the column it is shown in.
 				Assert.Same(list.Columns[1], list.Items[0].SubItems[1].Column);
-				Assert.EndsWith("雑談スレ その２ ", App.Field<YLabel>(form, "textBoxMessage").Text);
+				Assert.EndsWith("雑談スレ その２ ", Status(form));
 
 				// the cached list is read again; 最新取得 downloads it anew
 				File.Copy(Path.Combine(Server.Data, "pc.2ch.net/software/dat/1700000200.dat"),
@@ -57,36 +84,31 @@
 				ThreadTests.OpenBoard(form, ThreadTests.Board("ニュース", "newsplus"));
 				Assert.Equal(2, list.Items.Count);
 				App.Click(form, "menuItemUpdate");
-				Wait.Until(() => list.Items.Count == 3 && App.Field<YLabel>(form, "textBoxMessage").Text.EndsWith(" "));
+				Wait.Until(() => list.Items.Count == 3 && Status(form).EndsWith(" "));
 
 				// 履歴/設定 stands where 設定 was: history, sort, shown columns, view mode
 				MenuItem root = App.Field<MainMenu>(form, "m_MenuMain").MenuItems[0];
 				Assert.Equal("履歴/設定", root.Text);
-				App.Popup(root);
 				// History entries read category and board name; clicking one opens that board.
-				Item(root, "ＰＣ等 ソフトウェア").PerformClick();
-				App.Pump();
+				Choose(root, "ＰＣ等 ソフトウェア");
 				Assert.Equal("software", view.BoardInfo.BoardKey);
-				App.Popup(root);
-				Item(root, "ニュース ニュース速報+").PerformClick();
-				App.Pump();
+				Choose(root, "ニュース ニュース速報+");
 				Assert.Equal(3, list.Items.Count);
 				App.Popup(root);
-				MenuItem settings = Item(root, "表示設定");
-				Item(Item(settings, "ソート"), "ﾚｽ").PerformClick();
+				Item(root, "表示設定", "ソート", "ﾚｽ").PerformClick();
 				Assert.Equal(new[] { "【速報】テストのスレ", "おすすめソフトを語るスレ", "雑談スレ その２" }, Titles(list));
 				// Sorting by 新 and then by ﾀｲﾄﾙ must end in title order under the current culture.
-				Item(Item(settings, "ソート"), "新").PerformClick();
-				Item(Item(settings, "ソート"), "ﾀｲﾄﾙ").PerformClick();
+				Item(root, "表示設定", "ソート", "新").PerformClick();
+				Item(root, "表示設定", "ソート", "ﾀｲﾄﾙ").PerformClick();
 				Assert.Equal(Titles(list).OrderBy(t => t, StringComparer.CurrentCulture).ToArray(), Titles(list));
 				App.Popup(root);
 				// The same column toggle clicked twice hides the column (width 0) and then shows
 				// it again.
-				Item(Item(Item(root, "表示設定"), "表示項目選択"), "ﾚｽ").PerformClick();
+				Item(root, "表示設定", "表示項目選択", "ﾚｽ").PerformClick();
 				Assert.Equal(0, list.Columns[(int)ThreadListColumn.ResNum].Width);
-				Item(Item(Item(root, "表示設定"), "表示項目選択"), "ﾚｽ").PerformClick();
+				Item(root, "表示設定", "表示項目選択", "ﾚｽ").PerformClick();
 				Assert.NotEqual(0, list.Columns[(int)ThreadListColumn.ResNum].Width);
-				Item(Item(root, "表示設定"), "表示ﾓｰﾄﾞ切替").PerformClick();
+				Item(root, "表示設定", "表示ﾓｰﾄﾞ切替").PerformClick();
 				Assert.Equal(ThreadListViewMode.AllColumn, App.Field<ThreadListViewMode>(view, "m_ViewMode"));
 
 				// プロパティ shows the board's name and URL
@@ -101,7 +123,7 @@
 				// The stub server answers oldnews as moved: the status mentions 鯖移転, the host
 				// becomes new.2ch.net, and bbsmenu.html in the log folder gets the new URL.
 				form.SetView(ViewType.ThreadList, moved);
-				Wait.Until(() => App.Field<YLabel>(form, "textBoxMessage").Text.Contains("鯖移転"));
+				Wait.Until(() => Status(form).Contains("鯖移転"));
 				Assert.Equal("new.2ch.net", moved.Host);
 				Assert.Contains("http://new.2ch.net/oldnews/", File.ReadAllText(Path.Combine(_2chManager.Instance.Config.LogPath, "bbsmenu.html")));
 				App.Click(form, "menuItemUpdate");
